When the boy's health runs low during a fishing stage, nothing changes except the health gauge getting shorter. The first real warning is the end panel opening once health reaches zero. Players should get a clear signal before that point.

Once health falls to a low share of its maximum, the health gauge should blink between its own colour and a warning colour. It should return to its own colour when health recovers, reaches zero, or the stage ends.

The threshold, warning colour and blink speed should be adjustable per scene. Scenes that leave them alone should get sensible defaults.

Each frame, Update in GameController writes the health share into HealthGage.fillAmount. It divides BoyStat.instance.currentHealth by 100 plus BoyStat.instance.bodyHealth, with a float cast so partial health does not round down to 0. That fill is the only feedback about health the stage gives. The other reaction is in healthGage: when currentHealth reaches zero or below, it opens the end panel and plays "cardsound1". Between a full gauge and that panel there is no signal at all, so a player who is watching the fish rather than the corner of the screen loses the stage without warning.

I want the gauge itself to raise the alarm. The ratio is already computed every frame in Update, so that is the natural place to decide whether health is low. I keep the division exactly as it is, cast included, but store it in a local, healthRatio. The same number then feeds both fillAmount and the warning check. Dividing twice would risk the two drifting apart if someone later changes the maximum-health formula in only one of them.

The alternative the code suggests is to hang the warning on healthGage, since that is where damage arrives. BoyController calls healthGage(5) on the GameController component. But healthGage is not the only thing that can move currentHealth. Start sets it outright, and other scripts may write BoyStat.instance.currentHealth directly, since it is shared state. A check in healthGage would also only fire on the frame of the hit, while a blink needs per-frame animation anyway. Deciding in Update from the same ratio the gauge shows keeps the warning honest with what is drawn.

The new behaviour lives in a private method, UpdateLowHealth, which takes the ratio. Health counts as low when the ratio is at or below lowHealthRatio, above zero, and BoyStat.instance.StageEnd is not set. While low, the method sets HealthGage.color to a Color.Lerp between the gauge's own colour and lowHealthColor. The blend uses Mathf.PingPong over Time.time scaled by lowHealthBlinkSpeed, so the gauge swings smoothly between the two colours and back. Both Mathf and Color come from UnityEngine, which the file already imports, so no new using line is needed.

The gauge needs to get its own colour back. In Start, after PointText is found, I cache HealthGage.color into a private field. That cached colour is the resting colour the blink starts from and returns to. The method also tracks whether the warning was on last frame, in a private bool, lowHealthOn. When health stops being low, it writes the cached colour back once. On ordinary frames it leaves the colour alone, so it does not fight anything else that might tint the gauge while health is healthy.

The three settings are public fields next to HealthGage and CriGage, where the scene wiring already assigns gauges. They are lowHealthRatio at 0.3, lowHealthColor at Color.red and lowHealthBlinkSpeed at 4. The host scene builds GameController with Make and then assigns Boy, sprites, texts, HealthGage, CriGage and Dog. It never touches these new fields, so the field initialisers apply there. Every line of that wiring still compiles and behaves as before. No existing public member changes name or signature, and healthGage, PlusCri, MinusCri, ClearMission and the reward buttons are untouched.

Why exclude a ratio of zero or below? At that point healthGage has already opened the end panel, and an empty gauge blinking red behind it says nothing new. Treating zero as not low also means the colour is restored on the frame health runs out. Whatever the end panel leaves visible looks normal. The same goes for StageEnd. Once the stage is over and the boy walks left toward the tally, the warning no longer means anything, so it stops and the gauge returns to its own colour.

Here is a worked example with the numbers from the Start comment: BodyStat column 2 and bodyHealth both 20, so health starts at 120 out of 120. With the default threshold of 0.3, the warning starts at 36 health, since 36/120 is exactly 0.3 and the comparison is at-or-below. Say health is 40 and BoyController calls healthGage(5). Today the gauge simply shrinks from about 0.333 to about 0.292 and stays its normal colour. With the change, the ratio of about 0.292 is at or below 0.3, so the gauge starts blinking toward red on that frame. Seven more hits of 5 bring health to 0. Today that just opens the end panel. With the change, the panel opens and the gauge also stops blinking and shows its cached colour.

A second example covers recovery. If something raises currentHealth from 30 back to 60 with the same maximum of 120, the ratio goes from 0.25 to 0.5. On the first frame above the threshold, lowHealthOn is still true from the previous frame, so the cached colour is written back and the flag clears. After that the method stays silent until health drops again.

On edge cases, fillAmount itself is unaffected. Image clamps it to the 0..1 range, exactly as it does today, so the visible fill is what it was before. There is also the gap noted in the Start comment: starting health comes from BodyStat while the gauge divides by bodyHealth. If those two ever disagree, the ratio can exceed 1 at the start of a stage. That is still well above any sensible threshold, so the warning stays off. If a scene sets lowHealthRatio to 0 or below, the warning can never trigger, because the ratio must also be above zero. That makes 0 a clean way to disable the feature without new flags.

The cached colour depends on HealthGage being assigned before Start runs. The scene wiring assigns it soon after creating the component, and Start runs later, so this probably holds. Start already dereferences Boy and Dog the same way, and I am not adding a guard the rest of Start does not have. The blink uses Time.time, so it follows the game clock. If some later pause sets the time scale to zero, the gauge freezes on its current blend rather than blinking. That seems acceptable, since nothing else on the stage moves either.

The critical gauge is deliberately left alone. PlusCri and MinusCri keep writing CriGage.fillAmount as before, and the walking logic in Update still runs after the health check with exactly the same branches. The new code sits above the walking block and touches only HealthGage.color, so the move amount, the Fishs and Box searches, and PassBy are unaffected.

A test should pin down several things. It should check the boundary, with currentHealth 36 of 120 blinking and 37 not. It should check that the gauge colour is back to its cached value on the first frame after health rises above the threshold. It should check that zero health and a set StageEnd both leave the gauge in its own colour. It should check that fillAmount is the same value as before the change for any given currentHealth and bodyHealth. Finally, it should check that a lowHealthRatio of 0 never changes HealthGage.color.

@@ -24,11 +24,20 @@
     public GameObject Boy;
     public GameObject Dog;
 
+    // 체력 경고: 최대 체력 대비 이 비율 이하가 되면 체력 게이지가 깜빡인다 (0 이하면 사용 안 함)
+    public float lowHealthRatio = 0.3f;
+    public Color lowHealthColor = Color.red;
+    public float lowHealthBlinkSpeed = 4f;
+
     private Text PointText;
+    private Color healthGageColor;   // 깜빡임이 끝나면 돌아갈 게이지 원래 색
+    private bool lowHealthOn;
 
     void Start()
     {
         PointText = GameObject.Find("PointText").GetComponent<Text>();
+        healthGageColor = HealthGage.color;
+        lowHealthOn = false;
 
         // Health is 100 plus column 2 of BodyStat for the equipped body item, while the gauge
         // divides by 100 plus bodyHealth; with both at 20 it starts at 120/120, full.
@@ -44,7 +53,9 @@
     {
         PointText.text = BoyStat.instance.point.ToString();
         // The cast avoids integer division, which would round any partial health down to 0.
-        HealthGage.fillAmount = (float)BoyStat.instance.currentHealth / (100 + BoyStat.instance.bodyHealth);
+        float healthRatio = (float)BoyStat.instance.currentHealth / (100 + BoyStat.instance.bodyHealth);
+        HealthGage.fillAmount = healthRatio;
+        UpdateLowHealth(healthRatio);
 
         if (BoyStat.instance.walking)
         {
@@ -89,6 +100,25 @@
         {
             Destroy(item);
         }
+    }
+
+    // 체력 경고: 비율 이하이고 체력이 남아 있는 동안 게이지가 원래 색과 경고 색 사이를 오간다
+    private void UpdateLowHealth(float healthRatio)
+    {
+        // At zero health the end panel is already open, and after the stage ends the warning
+        // means nothing, so in both cases the gauge goes back to its own colour.
+        bool low = healthRatio <= lowHealthRatio && healthRatio > 0 && !BoyStat.instance.StageEnd;
+        if (low)
+        {
+            float t = Mathf.PingPong(Time.time * lowHealthBlinkSpeed, 1f);
+            HealthGage.color = Color.Lerp(healthGageColor, lowHealthColor, t);
+        }
+        else if (lowHealthOn)
+        {
+            // Restored once when the warning ends; otherwise the colour is left alone.
+            HealthGage.color = healthGageColor;
+        }
+        lowHealthOn = low;
     }
 
     public void PlusCri(int num)
